The password dialog gives almost no help while the user types. An error set by a failed OK stays on its box after the text has been corrected. Ticking the reset option leaves those errors showing on fields that are now disabled. A mismatch between the new password and its confirmation only shows up after pressing OK. Nothing warns that Caps Lock is on, even though all three boxes hide what is typed.

The dialog should give this feedback while typing:
- Stale errors clear once the user edits the box.
- A mismatch or Caps Lock state is shown as it happens.
- The user can choose to see the typed characters.

What gets stored and checked must stay exactly as it is.

Today the dialog only reacts at two moments: when a box is validated and when OK is pressed. `textEdit_Validating` sets `ErrorText` to "…不能为空" when a box is empty. It never clears that text when the box is not empty. `OnOK` sets "原有密码输入不正确" on the old-password box, or the mismatch text on the new-password box, and returns false. Nothing resets either message afterwards. A DevExpress editor keeps showing its error icon until `ErrorText` is cleared, so the only way to make it go away is closing the form, by a successful OK or by Cancel.

Take a concrete case. The stored value is "888888" and the user types "88888" as the old password. OK sets "原有密码输入不正确" on `textEdit旧密码`. The user adds the missing digit, and the icon stays until OK is pressed again.

Second case. The user fills in the three boxes with "abc", "abc" and "abd", presses OK, and gets the mismatch error on `textEdit新密码`. After correcting the confirmation box to "abc", the error is still shown on the new-password box, which the user never touched.

`checkEdit1_CheckedChanged` only disables `groupControl1`. Ticking the reset option after a failed attempt therefore leaves red icons on boxes that no longer count for anything.

I want live feedback in the dialog and no change to the checks themselves. The comparison in `OnOK`, the encoding of the stored value, the SQL and the texts of the existing messages must all stay as they are. A caller still constructs the form with the stored value and a helper, and reads `Password` afterwards. That is the part that tests and the main form rely on, so nothing there moves.

The first piece is clearing stale errors. I hook `EditValueChanged` on all three boxes to one handler. It clears the sender's own `ErrorText`, because whatever was wrong was about the previous content.

There is one cross-box case. `OnOK` puts the mismatch message on the new-password box, but the user may fix it by editing the confirmation box. So when the sender is `textEdit确认新密码` and the new-password box is currently showing exactly the mismatch text, that text is cleared too. Comparing against the exact text matters: an empty-field error on the new-password box must not vanish because the user typed in a different box. To make that comparison safe I put the message in a private constant and use the same constant in `OnOK`. The text stays "两次密码输入不一致" character for character. Only its source moves.

`checkEdit1_CheckedChanged` also clears all three errors when the box is ticked, since the fields are disabled and ignored by `OnOK` in that state. When it is unticked I leave them empty. The next OK or validation recomputes them anyway, and `ValidateChildren` still runs `textEdit_Validating` on every box, so an empty field still stops the save.

The second piece is a hint line inside the group, a red `labelHint` under the boxes. A single refresh method decides its text. When the reset option is ticked the hint is empty. Otherwise it may show two things, joined by "；":
- "大写锁定已打开", when focus is in one of the password boxes and `Control.IsKeyLocked(Keys.CapsLock)` is true.
- The shared mismatch text, when the confirmation box is non-empty and the new password does not start with it (ordinal comparison).

The prefix rule avoids nagging while the confirmation is half typed. With the new password "abc", a confirmation of "ab" shows nothing. "abd" shows the mismatch at once, and so does "abcd". "abc" clears it. An error icon on the confirmation box would have been the other option. I prefer the label because `OnOK` already puts its mismatch error on the other box, and two icons with the same text on two boxes would be confusing.

Whether focus is in a password box is tracked with a bool field that is set in `Enter` and cleared in `Leave` on the three boxes. When focus moves between boxes, `Leave` runs before `Enter`, so the flag ends up true. When focus moves to the OK button or a checkbox the flag ends up false, and the Caps Lock note disappears.

The flag avoids asking for the focused control during `Leave`, where the answer is unreliable. `KeyUp` with `Keys.CapsLock` triggers a refresh, so toggling the key while typing updates the hint immediately. The `EditValueChanged` handler refreshes too, so the mismatch part follows every keystroke.

The third piece is a "显示密码" checkbox in the group. It switches `Properties.PasswordChar` on all three boxes between the existing '＊' and '\0', which the editor treats as no masking. Like `checkEdit1`, it has `CausesValidation` set to false. That way clicking it does not run the empty-field check on the box the user just left. Because it sits inside `groupControl1`, it is disabled together with the fields when the reset option is ticked, which is right.

Layout has to make room for the new controls. The group grows from 107 to 140 pixels high. The checkbox sits at y 99 under the boxes at x 88, and the hint label at y 120 is aligned with the edit column at x 90. The OK and Cancel buttons move from y 153 to 186, `label5` moves from 163 to 196, and the client height grows from 192 to 226. That keeps the same spacing between the group, the buttons and the note as before. The checkbox gets tab index 6, after the confirmation box at 5, so tabbing through the form stays in reading order.

In `InitializeComponent` the new controls need:
- construction next to the others,
- `BeginInit`/`EndInit` on the checkbox's `Properties`, as the other editors have,
- adding to `groupControl1.Controls`,
- the new event hookups on each text box.

Those hookups go after the existing `Validating` line, and so after `EditValue = ""` is assigned. No handler fires during construction. `labelHint` is constructed before any hookup, so the refresh method never sees it as null.

Some edge cases:
- Setting `Text` from code, as a test does before calling OK, now fires `EditValueChanged`. That only clears error text and recomputes the label, so `Password` and the database write are unaffected.
- The Caps Lock query is a plain Windows call and has no side effects.
- The `CanSetInitialPWD` comment about disabling not unchecking remains true, and nothing in that property changes.

A test should pin down several things:
- After a failed OK with a wrong old password, setting a new text on the old-password box leaves its `ErrorText` empty.
- After a mismatch failure, setting the confirmation box to match clears the error on the new-password box.
- Ticking the reset checkbox clears all three errors.
- The existing expectations on `Password`, such as the Base64 of "abc" after a change, still hold.
- Toggling the show-password checkbox round-trips `PasswordChar` between '\0' and '＊'.

@@ -30,6 +30,15 @@
         /// Inserted directly into the UPDATE statement as the column name.
         /// </summary>
         private string m_str密码Field = "密码";
+        /// <summary>
+        /// 两次输入不一致的提示，确认时的错误与输入时的提示共用同一文字
+        /// </summary>
+        private const string STR_两次密码不一致 = "两次密码输入不一致";
+        /// <summary>
+        /// 输入焦点是否在三个密码框之一，决定是否显示大写锁定提示。Enter 置为 true，Leave 置为
+        /// false；在两个密码框之间切换时 Leave 先于 Enter，因此结果仍为 true。
+        /// </summary>
+        private bool m_b焦点在密码框 = false;
         
         private System.ComponentModel.IContainer components;
 
@@ -38,6 +47,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit确认新密码;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DevExpress.XtraEditors.CheckEdit checkEdit显示密码;
+        private System.Windows.Forms.Label labelHint;
         
         /// <summary>
         /// 修改密码窗口
@@ -114,7 +125,7 @@
                 }
                 if (this.textEdit新密码.Text != this.textEdit确认新密码.Text)
                 {
-                    this.textEdit新密码.ErrorText = "两次密码输入不一致";
+                    this.textEdit新密码.ErrorText = STR_两次密码不一致;
                     return false;
                 }
                 // A new password of "888888" is stored unencoded, so the plain-text check above
@@ -173,6 +184,112 @@
             // checkEdit1 has CausesValidation off, so toggling it does not trigger the empty-field
             // check on the focused box.
             this.groupControl1.Enabled = !this.checkEdit1.Checked;
+            if (this.checkEdit1.Checked)
+            {
+                // The fields no longer count, so errors left from an earlier OK must not stay on
+                // the disabled boxes.
+                this.textEdit旧密码.ErrorText = string.Empty;
+                this.textEdit新密码.ErrorText = string.Empty;
+                this.textEdit确认新密码.ErrorText = string.Empty;
+            }
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 密码框内容变化时清除过期的错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit textEdit = (DevExpress.XtraEditors.TextEdit)sender;
+            // The box's own error was about its previous content.
+            textEdit.ErrorText = string.Empty;
+            // OnOK puts the mismatch error on the new-password box, but editing the confirmation
+            // box can resolve it too. Only that exact error is cleared there, so an empty-field
+            // error on the new-password box stays.
+            if (textEdit == this.textEdit确认新密码
+                && this.textEdit新密码.ErrorText == STR_两次密码不一致)
+            {
+                this.textEdit新密码.ErrorText = string.Empty;
+            }
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 进入密码框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_Enter(object sender, EventArgs e)
+        {
+            this.m_b焦点在密码框 = true;
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 离开密码框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_Leave(object sender, EventArgs e)
+        {
+            this.m_b焦点在密码框 = false;
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 在密码框中切换大写锁定时立即更新提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                this.UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// 切换是否显示输入的密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkEdit显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '＊' is the mask the boxes are designed with.
+            char passwordChar = this.checkEdit显示密码.Checked ? '\0' : '＊';
+            this.textEdit旧密码.Properties.PasswordChar = passwordChar;
+            this.textEdit新密码.Properties.PasswordChar = passwordChar;
+            this.textEdit确认新密码.Properties.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// 更新输入提示：大写锁定状态以及两次输入是否一致
+        /// </summary>
+        private void UpdateHint()
+        {
+            // When resetting, the fields are ignored and nothing needs pointing out.
+            if (this.checkEdit1.Checked)
+            {
+                this.labelHint.Text = string.Empty;
+                return;
+            }
+            string strHint = string.Empty;
+            if (this.m_b焦点在密码框 && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                strHint = "大写锁定已打开";
+            }
+            // A confirmation that is still a prefix of the new password is taken as unfinished.
+            // For example, "ab" against "abc" shows nothing, while "abd" or "abcd" shows the
+            // mismatch.
+            if (this.textEdit确认新密码.Text.Length > 0
+                && !this.textEdit新密码.Text.StartsWith(this.textEdit确认新密码.Text, StringComparison.Ordinal))
+            {
+                strHint += (strHint.Length > 0 ? "；" : string.Empty) + STR_两次密码不一致;
+            }
+            this.labelHint.Text = strHint;
         }
 
 		protected override void Dispose( bool disposing )
@@ -203,6 +320,8 @@
             this.textEdit确认新密码 = new DevExpress.XtraEditors.TextEdit();
             this.textEdit新密码 = new DevExpress.XtraEditors.TextEdit();
             this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEdit显示密码 = new DevExpress.XtraEditors.CheckEdit();
+            this.labelHint = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
@@ -214,15 +333,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEdit确认新密码.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit新密码.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit显示密码.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButton确定
             // 
-            this.simpleButtonOK.Location = new System.Drawing.Point(201, 153);
+            this.simpleButtonOK.Location = new System.Drawing.Point(201, 186);
             // 
             // simpleButton取消
             // 
-            this.simpleButtonCancel.Location = new System.Drawing.Point(291, 153);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(291, 186);
             // 
             // label1
             // 
@@ -272,9 +392,11 @@
             this.groupControl1.Controls.Add(this.textEdit确认新密码);
             this.groupControl1.Controls.Add(this.textEdit新密码);
             this.groupControl1.Controls.Add(label1);
+            this.groupControl1.Controls.Add(this.checkEdit显示密码);
+            this.groupControl1.Controls.Add(this.labelHint);
             this.groupControl1.Location = new System.Drawing.Point(20, 36);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(360, 107);
+            this.groupControl1.Size = new System.Drawing.Size(360, 140);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "密码";
             // 
@@ -287,6 +409,10 @@
             this.textEdit旧密码.Size = new System.Drawing.Size(259, 20);
             this.textEdit旧密码.TabIndex = 1;
             this.textEdit旧密码.Validating += new System.ComponentModel.CancelEventHandler(this.textEdit_Validating);
+            this.textEdit旧密码.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+            this.textEdit旧密码.Enter += new System.EventHandler(this.textEdit_Enter);
+            this.textEdit旧密码.Leave += new System.EventHandler(this.textEdit_Leave);
+            this.textEdit旧密码.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit_KeyUp);
             // 
             // textEdit确认新密码
             // 
@@ -297,6 +423,10 @@
             this.textEdit确认新密码.Size = new System.Drawing.Size(259, 20);
             this.textEdit确认新密码.TabIndex = 5;
             this.textEdit确认新密码.Validating += new System.ComponentModel.CancelEventHandler(this.textEdit_Validating);
+            this.textEdit确认新密码.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+            this.textEdit确认新密码.Enter += new System.EventHandler(this.textEdit_Enter);
+            this.textEdit确认新密码.Leave += new System.EventHandler(this.textEdit_Leave);
+            this.textEdit确认新密码.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit_KeyUp);
             // 
             // textEdit新密码
             // 
@@ -307,6 +437,10 @@
             this.textEdit新密码.Size = new System.Drawing.Size(259, 20);
             this.textEdit新密码.TabIndex = 3;
             this.textEdit新密码.Validating += new System.ComponentModel.CancelEventHandler(this.textEdit_Validating);
+            this.textEdit新密码.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
+            this.textEdit新密码.Enter += new System.EventHandler(this.textEdit_Enter);
+            this.textEdit新密码.Leave += new System.EventHandler(this.textEdit_Leave);
+            this.textEdit新密码.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit_KeyUp);
             // 
             // checkEdit1
             // 
@@ -318,10 +452,28 @@
             this.checkEdit1.TabIndex = 1;
             this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
             // 
+            // checkEdit显示密码
+            // 
+            this.checkEdit显示密码.CausesValidation = false;
+            this.checkEdit显示密码.Location = new System.Drawing.Point(88, 99);
+            this.checkEdit显示密码.Name = "checkEdit显示密码";
+            this.checkEdit显示密码.Properties.Caption = "显示密码";
+            this.checkEdit显示密码.Size = new System.Drawing.Size(75, 17);
+            this.checkEdit显示密码.TabIndex = 6;
+            this.checkEdit显示密码.CheckedChanged += new System.EventHandler(this.checkEdit显示密码_CheckedChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(90, 120);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(259, 12);
+            this.labelHint.TabIndex = 7;
+            // 
             // label5
             // 
             label5.ForeColor = System.Drawing.Color.SlateBlue;
-            label5.Location = new System.Drawing.Point(1, 163);
+            label5.Location = new System.Drawing.Point(1, 196);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(161, 30);
             label5.TabIndex = 402;
@@ -331,7 +483,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.CanSizable = false;
-            this.ClientSize = new System.Drawing.Size(392, 192);
+            this.ClientSize = new System.Drawing.Size(392, 226);
             this.Controls.Add(this.checkEdit1);
             this.Controls.Add(label4);
             this.Controls.Add(label5);
@@ -353,6 +505,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEdit确认新密码.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit新密码.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit显示密码.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
